A check constraint specification can only say what a constraint is called and what it tests. Some databases also let a check be declared but not enforced, and there is no way to record that here: such a constraint looks identical to an enforced one, in its text form and in its fingerprint, so the difference is lost and never detected as a change. Let a specification carry this state, given at construction or set later. An unenforced constraint should read with a trailing "not enforced" and have its own fingerprint. Existing construction calls must keep working and mean enforced, with text and fingerprint unchanged.

The constructor takes an owner, execution options, a name and an expression, and its body stores only the last two. Everything the object knows about a check constraint is therefore its name and its condition. MySQL, and PostgreSQL in its recent versions, also allow a check to be declared as not enforced: the rule sits in the schema, but rows are not tested against it. That is a property of the constraint itself, so this class is the right place to hold it.

The gap shows in two outputs. ToString joins the name, " check " and the expression in parentheses and stops there. The fingerprint, described as identifying the contained properties and being used to detect changes, closes its outer tag straight after the expression. Two constraints that differ only in enforcement give the same result in both, so a comparison based on the fingerprint would treat switching enforcement off as no change at all.

Take a constraint named ChkScore with the expression Score between 0 and 9, meant to be unenforced. Today the text is "ChkScore check (Score between 0 and 9)" and the fingerprint ends in <expression>Score between 0 and 9</expression></check>, whatever the author had in mind. Afterwards, with the state set to false, the text is "ChkScore check (Score between 0 and 9) not enforced" and the fingerprint ends in <expression>Score between 0 and 9</expression><enforced>false</enforced></check>. Left enforced, both come out exactly as they do now.

I model this as a boolean named IsEnforced, with true as the normal case. The opposite polarity would make the default of a bool field do the right thing for free, but it would read as a double negative wherever someone asks whether the check applies. Since every construction path ends in one constructor that assigns the value, the field's own default never leaks out, and the positive name costs nothing.

For construction I keep the four-argument form and have it delegate to a new five-argument one with true. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Callers across the program, such as the code that sets up the events table, pass four positional arguments, and those calls keep resolving to the same signature. The property is also settable, in line with the backing-field style used here, so code that reads a schema can fill the state in after the object exists.

The fingerprint needs the most care. Writing an enforced tag for every constraint would be the uniform choice, but it would alter the fingerprint of every constraint in existence. If fingerprints are stored somewhere and compared later, which is plausible for something meant to detect changes, each table with a check would suddenly look modified. So I write the extra element only when the constraint is not enforced. The absence of the element then means enforced, which is also what an older fingerprint meant.

I write the element as one literal rather than appending the boolean. Appending a bool gives "False" with a capital, and a fixed lower-case literal leaves no doubt about the form. It goes after the closing expression tag and before the closing check tag, so it stays a sibling of the other values.

In ToString I append the words after the closing parenthesis, because that is where MySQL and PostgreSQL expect them in a column or table check clause. If some code puts this text directly into a statement, the result remains well formed on those platforms. SQL Server has no such clause, so a provider for it would have to express the state differently or ignore it. That only matters for a constraint someone has explicitly marked as unenforced, and the comment above the return should mention the suffix.

The remark in the constructor that neither argument is validated becomes ambiguous once a third value is stored there, so I reword it to name the two it means. A null name or expression is accepted as before; the new value is a plain bool and needs no check. What remains outside this class is that the providers which compose their own statements from Name probably do not consult the new state yet. That still has to be checked for each platform before an unenforced constraint can be expected to reach the database as such.

Tests should pin the compatible side first: the four-argument constructor reports enforced, and its text and fingerprint equal the literal strings produced today. Then the five-argument form with false should give the suffixed text and a fingerprint different from its enforced twin, while passing true should match the four-argument result. A last case sets the property to false and back to true on one object and expects the fingerprint to return to its first value, which shows that nothing is cached.

@@ -13,11 +13,31 @@
         Draritix.Basics.ExecutionOptions executionOptions,
         string                            name,
         string                            expression)
+        : this(owner, executionOptions, name, expression, true)
     {
-        // Neither argument is validated, so a constraint may carry a null or empty name or
-        // expression.
+    }
+
+    /// <summary>
+    /// Constructor for the metadata of a check constraint which is possibly declared without being
+    /// enforced by the database.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="name">Name of the check constraint.</param>
+    /// <param name="expression">Expression for the check constraint.</param>
+    /// <param name="isEnforced">Whether the database tests rows against the expression.</param>
+    public CheckConstraintSpecification(
+        Draritix.Basics.GlobalState      owner,
+        Draritix.Basics.ExecutionOptions executionOptions,
+        string                            name,
+        string                            expression,
+        bool                              isEnforced)
+    {
+        // Neither name nor expression is validated, so a constraint may carry a null or empty name
+        // or expression.
         Name       = name;
         Expression = expression;
+        IsEnforced = isEnforced;
     }
 
     /// <summary>
@@ -57,21 +77,43 @@
     private string _expression;
 
     /// <summary>
+    /// Whether the database tests rows against the expression. When false, the check constraint is
+    /// declared in the data model only and rows violating it are accepted.
+    /// </summary>
+    public bool IsEnforced
+    {
+        get
+        {
+            return _isEnforced;
+        }
+        set
+        {
+            _isEnforced = value;
+        }
+    }
+
+    /// <summary>
     /// Returns a string representation of the check constraint.
     /// </summary>
     public override string ToString()
     {
         // With name "ChkScore" and expression "Score between 0 and 9" this yields "ChkScore check
-        // (Score between 0 and 9)".
+        // (Score between 0 and 9)", followed by " not enforced" when IsEnforced is false.
         return
             Name +
             " check " +
             "(" +
             Expression +
-            ")";
+            ")" +
+            (IsEnforced ? "" : " not enforced");
     }
 
     private string _name;
+
+    /// <summary>
+    /// Whether the check constraint is enforced.
+    /// </summary>
+    private bool _isEnforced;
 
     /// <summary>
     /// String to uniquely identify the properties contained. Used to detect changes.
@@ -96,6 +138,13 @@
             sb.Append(Expression);
             sb.Append("</expression>");
 
+            // Only the exception is written. An enforced constraint has no such element, so its
+            // fingerprint still equals one determined from name and expression alone.
+            if (!IsEnforced)
+            {
+                sb.Append("<enforced>false</enforced>");
+            }
+
             sb.Append("</check>");
 
             // Null properties append nothing, so a null name and an empty name give the same
